Help for the square ahead leaves things out when a character stands there. A partner's help shows only the first two status conditions, so a third is silently dropped. An item, block or visible trap on the same square as a partner or enemy is never mentioned.

Help should list every status of a partner, still two per message, and then, after a short lead-in message, describe the block, item or visible trap sharing the square with a partner or enemy. Hidden traps must stay secret, plain floor under a character needs no message, and help for squares without a character must read as it does now.

GetHelpString answers with exactly one subject. Once it finds a partner that is Helpable, it returns ShowPartnerHelp and stops; the same happens for an enemy and ShowEnemyHelp. The block, the item and the trap are only looked at further down, so they are reached only when neither character branch returns. That order makes sense as a priority, but it also works as a filter: whatever shares the square with a described character is lost, and the player gets no hint that anything was skipped.

The second omission sits inside ShowPartnerHelp. It fetches the status names into buf, takes buf[0], and appends buf[1] if there are at least two. Anything from the third name onward is fetched and thrown away. The method also indexes buf[0] unconditionally, and its comment admits that it relies on GetStatusNames adding at least one entry. Both come from treating the status text as one fixed message instead of as many messages as the names need.

I treat these as one piece of work because they are the same fault: the command knows more about the square than it tells. The result is already an array of strings, and most entries built here are two lines joined by a newline, so each entry is probably shown as one message. More information can therefore travel as more entries, with no change to the type GetHelpString returns.

For the statuses I step through the names in strides of two and join each stride with a newline. Take a partner with names A, B and C. Today the result is the nickname and HP/SP entry, then "A\nB", and C vanishes. With the new loop it is the same first entry, then "A\nB", then "C". With only A, both versions give the first entry and "A"; with A and B, both give the first entry and "A\nB". Only partners with three or more names read differently, apart from what shares their square.

An empty list of names also becomes harmless: the loop body never runs and only the nickname entry comes out, where today buf[0] would throw. I don't expect that case in practice, since the present comment says at least one name is required, but the loop removes the requirement, so the comment stating it goes too. I could have put all the names into one message, but the current code deliberately stops at two lines, which probably reflects what the message window holds, so I keep two per entry.

The shared buffer needs care here. Today buf receives the status names while the nickname line waits in a local variable. If buf now collects the finished messages, fetching names into it would mix raw names with finished text, and GetStatusNames takes its list by ref, so it might even clear or replace it. I give the names their own list, cleared before each fetch, and leave buf to hold only finished messages. Both builders then end by copying buf with ToArray, so the promise in the field's comment still holds and now covers the partner builder as well.

For whatever shares the square, I want the block, item and trap rules to exist once. Copying them into each character builder would let the copies drift apart, and the trap's Helpable test is the one that must never be forgotten. So the three checks move into GetThingHelp, in their present order, which returns null when none applies. GetHelpString then uses that result, or the tile type's description when it is null. A square with no described character gets the same answer as before: block first, then item, then helpable trap, then tile.

The alternative would be to drop the early returns and let GetHelpString gather everything it meets, including the tile. I decide against it, because then every partner on ordinary floor would gain a floor description nobody asked for, and a bare item would start dragging the tile text behind it. Keeping the early returns and having the two character builders append the covered thing limits the new text to the case that lacks it today.

The appended text gets a lead-in message saying that something else is in the same place. Without it, a trap's description would follow straight after an enemy's own description entries and could be read as one more fact about the enemy. The wording speaks of the same place and not of the feet, because the thing may be a block. The lead-in is added only when GetThingHelp returns something, so it never appears with nothing behind it.

For an enemy standing on an item called X, today's result is the heading entry followed by the enemy's description entries. The new result has those same entries in the same order, then the lead-in, then "X が\n落ちている". If the enemy stands on a trap that is not Helpable, GetThingHelp returns null and the result is exactly today's. The enemy is still marked known before its help is built. A character that is not Helpable still falls through to the thing or the tile, so its presence is given away no more than before.

The command is registered as the ability for BrainJudge.Check through its Instance, and nothing in that registration depends on how many messages come back. What still has to be checked is that the message display accepts longer arrays without trouble; it probably does, since enemy descriptions already vary in length. It also remains to be confirmed that an item under a character can be seen on the map, so that help reveals nothing the player could not have noticed.

Tests should fix the partner output for one, two, three and four status names, and the absence of a lead-in on an empty square. They should cover a partner and an enemy each over an item, over a helpable trap and over a hidden one, with the character's own messages first every time. A last group should confirm that a block, item, trap or bare tile without a character returns its plain text with no lead-in. Asking twice in a row about different partners is worth a case as well, because both lists are reused between calls.

@@ -2,8 +2,9 @@
  * Builds help text for whatever lies in front of the actor and shows it as a system message
  * without using a turn. GetHelpString follows a fixed priority: darkness, a missing or
  * out-of-range tile, a height step the actor cannot take, a helpable partner or enemy, a block, an
- * item, a visible trap, and finally the tile type. Text comes from the HelpExt tables, and partner
- * and enemy lines are built in one shared buffer.
+ * item, a visible trap, and finally the tile type. Help for a partner or enemy goes on to describe
+ * the block, item or visible trap that shares the tile. Text comes from the HelpExt tables, and
+ * partner and enemy messages are built in one shared buffer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
 		);
 
 	/// <summary>
-	/// Cleared at the start of each builder; ShowEnemyHelp returns a copy via ToArray, so no caller
-	/// keeps the list itself.
+	/// Finished messages. Cleared by ShowPartnerHelp and ShowEnemyHelp before they fill it; both
+	/// return a copy via ToArray, so no caller keeps the list itself.
 	/// </summary>
 	private List<string> buf = new List<string>();
+
+	/// <summary>
+	/// Status names of the partner being described. Kept apart from buf, which already holds the
+	/// partner's first message when the names are fetched.
+	/// </summary>
+	private List<string> statusNames = new List<string>();
+
+	private const int StatusPerMessage = 2;
+
+	/// <summary>
+	/// Separates a character's own help from that of the thing on the same tile.
+	/// </summary>
+	private const string SharedTileHead = "同じ場所に\n別のものがある";
 
 	public string Name { get { return "ヘルプ"; } }
 	public bool UseTurn { get { return false; } }
@@ -43,6 +57,8 @@
 
 	/// <summary>
 	/// ヘルプメッセージの取得
+	/// Only a helpable partner or enemy is combined with another subject; every other case
+	/// describes a single one.
 	/// </summary>
 	public string[] GetHelpString(ThinkingChara actor, ActionContext context)
 	{
@@ -61,16 +77,25 @@
 			return HelpExt.ExtraHelp.UnderStep.Description();
 
 		var pchara = context.front.chara as PlayerChara;
-		if (pchara != null && pchara.Helpable()) return ShowPartnerHelp(pchara);
+		if (pchara != null && pchara.Helpable()) return ShowPartnerHelp(pchara, context);
 
 		var enemy = context.front.chara as EnemyChara;
 		if (enemy != null && enemy.Helpable())
 		{
 			// Asking for help on an enemy marks it known in the system save data.
 			SystemSaveData.SetEnemyKnown(enemy.id);
-			return ShowEnemyHelp(enemy);
+			return ShowEnemyHelp(enemy, context);
 		}
-		
+
+		return GetThingHelp(context) ?? context.front?.tile.Type.Description();
+	}
+
+	/// <summary>
+	/// Help for the block, item or visible trap in front, in that order of priority.
+	/// Returns null when there is none; a trap that is not helpable counts as none.
+	/// </summary>
+	private string[] GetThingHelp(ActionContext context)
+	{
 		if (context.front.block != null) return context.front.block.Block.id.Description();
 		var item = context.front.obj as ItemObject;
 		if (item != null)
@@ -81,23 +106,28 @@
 		}
 		var trap = context.front.obj as TrapObject;
 		if (trap != null && trap.Helpable()) return trap.Trap.id.Description();
-		return context.front?.tile.Type.Description();
+		return null;
 	}
 
-	private string[] ShowPartnerHelp(PlayerChara chara)
+	private string[] ShowPartnerHelp(PlayerChara chara, ActionContext context)
 	{
-		string line1 = $"{chara.nickname}\nHP:{chara.Parameter.HP.Value} SP:{chara.Parameter.SP.Value}";
-		
 		buf.Clear();
-		chara.GetStatusNames(ref buf);
-		// Requires GetStatusNames to add at least one entry; only the first two are shown.
-		string line2 = buf[0];
-		if (buf.Count >= 2) line2 += "\n" + buf[1];
-		
-		return new string[]{line1, line2};
+		buf.Add($"{chara.nickname}\nHP:{chara.Parameter.HP.Value} SP:{chara.Parameter.SP.Value}");
+
+		statusNames.Clear();
+		chara.GetStatusNames(ref statusNames);
+		// Example: three names give one message with two lines and one with a single line.
+		for (int i = 0; i < statusNames.Count; i += StatusPerMessage)
+		{
+			int count = Mathf.Min(StatusPerMessage, statusNames.Count - i);
+			buf.Add(string.Join("\n", statusNames.GetRange(i, count).ToArray()));
+		}
+
+		AddSharedTileHelp(context);
+		return buf.ToArray();
 	}
 
-	private string[] ShowEnemyHelp(EnemyChara enemy)
+	private string[] ShowEnemyHelp(EnemyChara enemy, ActionContext context)
 	{
 		SystemSaveData.SetEnemyKnown(enemy.id);
 		string head = enemy.id.Name() + "\n" + enemy.id.family.Name();
@@ -110,6 +140,20 @@
 		buf.Add(head);
 		buf.AddRange(enemy.id.Description());
 
+		AddSharedTileHelp(context);
 		return buf.ToArray();
 	}
+
+	/// <summary>
+	/// Appends help for the thing on the same tile as the character already described in buf.
+	/// Adds nothing when there is no such thing; the tile type itself is left out.
+	/// </summary>
+	private void AddSharedTileHelp(ActionContext context)
+	{
+		string[] thingHelp = GetThingHelp(context);
+		if (thingHelp == null) return;
+
+		buf.Add(SharedTileHead);
+		buf.AddRange(thingHelp);
+	}
 }
